Handing a managed string to native code through marshal_context takes two steps today. The caller declares a pointer, builds the owning wrapper and adds it to the clean-up list by hand. Only UTF-16 is supported. There is no owned narrow (ANSI) buffer for native functions that take char*, and no way to turn a native string back into a managed one.

The context should do this itself. It should hand out wide or ANSI pointers that stay valid until it is disposed, and read null-terminated native strings back. The existing pattern of adding wrappers by hand must keep working unchanged.

Today the only string conversion is the MarshaledString constructor. It takes a char** and a string, calls Marshal.StringToHGlobalUni, and writes the resulting address through the pointer. It keeps the IntPtr so its Dispose or finalizer can call Marshal.FreeHGlobal. marshal_context is just a holder for such objects. Its constructor creates an empty _clean_up_list, and when it is disposed explicitly it walks that list and disposes every entry that is IDisposable. The known caller of this machinery opens a context in a using block. It then writes context._clean_up_list.AddLast(new msclr.interop.MarshaledString(&path, pathToModel)) to get a wide path for native code.

That line shows the awkwardness. The caller has to know three things: the wrapper's type, that the wrapper must go into a list field of the context, and that the out-pointer is filled in by a constructor. None of that is the caller's concern. What the caller wants is a pointer that lives exactly as long as the context. The ownership plumbing belongs inside marshal_context, which already owns the cleanup.

The gap is just as real. Plenty of native entry points take narrow char* strings, and there is no ANSI owner here at all. A caller needing one would call Marshal.StringToHGlobalAnsi and track the free on their own, which is exactly the bookkeeping this file exists to remove. There is also nothing for the return direction. Every native function that hands back a name or message forces the caller to reach for Marshal.PtrToStringUni or PtrToStringAnsi and cast the pointer by hand.

I will add a second owner next to MarshaledString with the same shape. It takes an sbyte** and a string, allocates with Marshal.StringToHGlobalAnsi, writes the address out, and frees with Marshal.FreeHGlobal when its IntPtr is not zero. I am mirroring the existing class instead of generalising it with an encoding parameter. The wide owner's constructor signature is in use by a caller and must stay as it is. A flag that changes which pointer type the constructor writes through also does not fit the typed out-pointer, because char** and sbyte** are different types. Keeping them as two small classes also means the null behaviour is identical. StringToHGlobalAnsi, like its Uni counterpart, returns IntPtr.Zero for a null string, so the caller gets a null pointer and Dispose skips the free.

On marshal_context I will add two instance methods. One returns a char* for a string, the other an sbyte*. Each declares a local pointer, constructs the matching owner with the local's address, appends the owner to _clean_up_list, and returns the local. Taking the address of an unassigned local is allowed in C#, and the local counts as assigned afterwards, so this compiles without a dummy initialiser. I append the owner only after construction succeeds. If the allocation throws, nothing half-built ends up in the list and the exception reaches the caller as it does today. If the append itself failed, the owner's finalizer would still free the buffer, so nothing leaks for good.

For the return direction I will add two static methods that take a char* or an sbyte* and return a managed string through Marshal.PtrToStringUni or Marshal.PtrToStringAnsi. They are static because they allocate nothing unmanaged and need no cleanup. I give them distinct names instead of two overloads of one name. With overloads, passing a null literal would be ambiguous between the two pointer types and fail to compile. Both framework calls return null for a null pointer, so null maps back to null symmetrically with the forward direction.

I am deliberately not touching NativeBuffer or the existing MarshaledString class. The known caller's AddLast line has to keep compiling and behaving exactly as now, and it does. _clean_up_list keeps its name, type and visibility, and the new methods only append to the same list. The Dispose loop stays as it is: explicit Dispose disposes every IDisposable entry, and non-disposable entries are still skipped. The ANSI owners go through that same loop because they implement IDisposable.

The comments need to follow. The file header describes only NativeBuffer and MarshaledString and says marshal_context merely disposes its list. It has to mention the ANSI owner, the conversions the context now performs, and that returned pointers live until disposal. The comment in Dispose should also state the consequence that matters for the new methods: once the context is disposed, every pointer it handed out points at freed memory. I will add a short comment above marshal_context saying how it is meant to be used, since it is now the entry point and not just a container.

Here is an example. Under the current lines, getting a native wide copy of "abc" means the caller writes the AddLast line by hand. StringToHGlobalUni then allocates eight bytes: three UTF-16 characters plus a two-byte terminator. Getting a narrow copy is not possible through this file at all. Under the new lines, calling the wide method on a context with "abc" returns a pointer to the same eight-byte UTF-16 buffer, and the list grows by one entry. Calling the narrow method with "abc" returns a pointer to a four-byte buffer, three ANSI bytes plus a zero terminator, and the list grows by one more. Disposing the context frees both through Marshal.FreeHGlobal. Passing the wide pointer back to the wide reader, before disposal, yields "abc" again.

Now the null case. Today, new MarshaledString(&path, null) leaves path null, and disposing skips the free because _ip is IntPtr.Zero. With the new methods, both conversions of null return a null pointer but still append an owner to the list. That owner's Dispose is a harmless no-op, so the list is a little larger but behaviour is the same. Both readers given a null pointer return null. One thing to keep in mind is that the ANSI encoding is platform dependent. On Windows it is the system code page, so characters outside it come back altered. Elsewhere it is probably UTF-8, and a non-ASCII round trip would be lossless there.

Tests should pin down several things. A wide round trip of a non-ASCII string must be exact, and an ASCII narrow round trip must be exact. Null in either direction must give null. Every call must add exactly one entry to _clean_up_list. A context that produced several pointers must dispose without error. The existing manual pattern with MarshaledString must still produce the same pointer contents. A test that reads a pointer after disposal would be undefined behaviour, so I would only document that rule, not test it.

@@ -1,8 +1,10 @@
 /*
  * Owns unmanaged memory used in marshaling. NativeBuffer releases its pointer through
- * NativeModule.Free. MarshaledString copies a string into a UTF-16 global buffer and writes its
- * address to the caller's pointer. marshal_context disposes each IDisposable in its clean-up list
- * when it is disposed.
+ * NativeModule.Free. MarshaledString copies a string into a UTF-16 global buffer and
+ * MarshaledAnsiString copies one into an ANSI global buffer; each writes the address to the
+ * caller's pointer. marshal_context converts strings to native pointers that stay valid until it
+ * is disposed, reads null-terminated native strings back into managed strings, and disposes each
+ * IDisposable in its clean-up list when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,39 @@
 			}
 		};
 
+		// managed owner of a narrow string copied to unmanaged memory in the platform ANSI encoding
+		internal class MarshaledAnsiString : context_node_base, IDisposable
+		{
+			private IntPtr _ip;
+
+			public unsafe MarshaledAnsiString(sbyte** _to_object, string _from_object)
+			{
+				// A null string yields IntPtr.Zero, so the caller receives a null pointer and
+				// Dispose skips the free.
+				_ip = Marshal.StringToHGlobalAnsi(_from_object);
+				*_to_object = (sbyte*)_ip.ToPointer();
+			}
+
+			~MarshaledAnsiString()
+			{
+				Dispose(false);
+			}
+
+			protected virtual void Dispose(bool disposing)
+			{
+				if (_ip != IntPtr.Zero)
+					Marshal.FreeHGlobal(_ip);
+			}
+
+			public void Dispose()
+			{
+				Dispose(true);
+				GC.SuppressFinalize(this);
+			}
+		};
+
+		// Use in a using block: every pointer it hands out is owned by the context and is freed
+		// when the context is disposed.
 		internal class marshal_context : IDisposable
 		{
 			internal readonly LinkedList<object> _clean_up_list;
@@ -84,6 +119,36 @@
 				_clean_up_list = new LinkedList<object>();
 			}
 
+			// Copies a string to a UTF-16 buffer owned by this context and returns its address.
+			// A null string gives a null pointer.
+			public unsafe char* marshal_as_wchar(string _from_object)
+			{
+				char* _to_object;
+				_clean_up_list.AddLast(new MarshaledString(&_to_object, _from_object));
+				return _to_object;
+			}
+
+			// Copies a string to an ANSI buffer owned by this context and returns its address.
+			// A null string gives a null pointer.
+			public unsafe sbyte* marshal_as_char(string _from_object)
+			{
+				sbyte* _to_object;
+				_clean_up_list.AddLast(new MarshaledAnsiString(&_to_object, _from_object));
+				return _to_object;
+			}
+
+			// Reads a null-terminated UTF-16 string into a managed string; null gives null.
+			public static unsafe string string_from_wchar(char* _from_object)
+			{
+				return Marshal.PtrToStringUni((IntPtr)_from_object);
+			}
+
+			// Reads a null-terminated ANSI string into a managed string; null gives null.
+			public static unsafe string string_from_char(sbyte* _from_object)
+			{
+				return Marshal.PtrToStringAnsi((IntPtr)_from_object);
+			}
+
 			public class Scope
 			{
 			}
@@ -91,7 +156,8 @@
 			protected virtual void Dispose(bool disposing)
 			{
 				// Entries are disposed only on an explicit Dispose, and entries that are not
-				// IDisposable are skipped.
+				// IDisposable are skipped. This frees every buffer returned by marshal_as_wchar
+				// and marshal_as_char, so those pointers must not be used afterwards.
 				if (disposing)
 				{
 					foreach (object obj in _clean_up_list)
